When a quest reaches its goal, the finished sound plays once as the complete button appears, and nothing repeats it. A player who misses it, or who finishes the quest during the day when the button cannot be used yet, gets no further audible hint that a reward is waiting. We want a setting, adjustable per scene, that repeats the finished sound at a chosen interval for as long as the finished quest can be completed but has not been. It must stay silent by day and in edit mode, and scenes that leave it alone must behave exactly as now.

Today the only audible sign of a finished quest is the single Managers.Audio.QuestDone.Play() call in the block that also switches on the complete button texts. After that the button relies on its look and on its particles. Right below, controlIsEnabled is set from IsNight and the absence of edit mode, so a quest that finishes by day plays its sound at a moment when the button is disabled. Nothing in that method brings the sound back once the button becomes usable.

The repeat therefore needs two things: a wait measured over time, and the same notion of a usable button that the existing code applies. I add a public float, completeReminderInterval, in seconds, next to the other fields of the component so it can be set in the inspector like them. Its default is 0, and zero or less means no repeats. That keeps every existing scene and every existing caller on today's behaviour, because the new per-frame method returns before it looks at anything else when the interval is not positive.

I count in Update with Time.deltaTime rather than scheduling a repeating call when the button appears. A scheduled call would have to be cancelled and restarted at each change between day and night and on each entry to or exit from edit mode, and forgetting one of them would ring the sound at the wrong time. Checking the conditions each frame needs no such bookkeeping: when the button is not usable or the group is not shown, the wait goes back to zero and the method returns. It also follows the game's time scale, so a pause that sets the scale to zero holds the reminder too.

The night-and-not-editing condition is already written out four times: for both buttons' controlIsEnabled and for both particle emitters. A fifth copy for the sound could drift away from the others, so I give it a name, IsCompleteUsable, and let all of them read it. The emitters keep their PARTICLES_ON check and each keeps its own group's IsShown check, in the same order as before, so their result is unchanged. The reminder deliberately ignores PARTICLES_ON, since a player with particles turned off arguably needs the sound more.

Take an interval of 10 with frames of 0.5 seconds, and a quest that finishes at night. Under the present lines the sound plays when the button appears and never again. Under the new ones it plays then, again on the twentieth following frame, when the wait reaches 10, and every 10 seconds after that until the group is hidden. With an interval of 0 the same quest gives exactly one sound, as it does now.

If the quest finishes by day instead, the first sound still plays when the button appears, but the wait stays at zero until night. The first repeat then comes a full 10 seconds into the night rather than immediately. Entering edit mode likewise discards a partly elapsed wait, which seems kinder than a sound right after leaving it. One very long frame produces one sound, not a burst, because the wait is set back to zero instead of having the interval subtracted.

There is one case that the per-frame check alone does not cover. If the button is hidden and shown again between two frames, Update never sees it hidden, and the new quest would inherit the old quest's wait. Completing one quest can probably start another that is already at its goal, so this is worth handling. I clear the wait where the first sound plays, which ties each wait to the sound it follows.

Tests should pin down that a zero interval never repeats the sound, that a positive one repeats it only after the full interval, and that day and edit mode both keep it silent and restart the wait. The tests already check that a complete button is enabled while its particles emit, and those checks should hold unchanged. It still has to be confirmed that the test host drives Update and Time.deltaTime for this component.

@@ -46,6 +46,14 @@
 	private GameObject currentIcon;
 	private GameObject currentIconJewelery;
 	
+	/// <summary>
+	/// Seconds between repeats of the QuestDone sound while a finished quest waits for its complete
+	/// button to be clicked. Zero or less never repeats the sound.
+	/// </summary>
+	public float completeReminderInterval = 0f;
+	
+	private float completeReminderTime = 0f;
+	
 	private void Start() {
 		Managers.Objects.QuestManager.QuestStarted += QuestStarted;
 		Managers.Objects.QuestManager.QuestProgressChanged += QuestProgressChangedListener;
@@ -67,6 +75,26 @@
 		
 		// The complete group starts hidden with its particles off, until progress reaches 1.
 		HideCompleteButton();
+	}
+	
+	private void Update() {
+		if(completeReminderInterval <= 0f) {
+			return;
+		}
+		
+		// The wait starts over whenever the quest cannot be completed, so the first reminder of a
+		// night comes a full interval after the button becomes usable.
+		if(!IsCompleteUsable() || !completeGroup.GetComponent<TransitionScript>().IsShown) {
+			completeReminderTime = 0f;
+			return;
+		}
+		
+		completeReminderTime += Time.deltaTime;
+		
+		if(completeReminderTime >= completeReminderInterval) {
+			completeReminderTime = 0f;
+			Managers.Audio.QuestDone.Play();
+		}
 	}
 	
 	private void QuestStarted(AbstractQuest quest) {
@@ -148,10 +176,13 @@
 			completeButtonTextJewelery.SetActiveRecursively(true);
 			
 			Managers.Audio.QuestDone.Play();
-		}
-		
-		completeButton.GetComponent<UIButton>().controlIsEnabled = Managers.Objects.CaveGameManager.IsNight && !Managers.Objects.EditManager.InEditMode;
-		completeButtonJewelery.GetComponent<UIButton>().controlIsEnabled = Managers.Objects.CaveGameManager.IsNight && !Managers.Objects.EditManager.InEditMode;
+			
+			// The group can be hidden and shown again between two updates.
+			completeReminderTime = 0f;
+		}
+		
+		completeButton.GetComponent<UIButton>().controlIsEnabled = IsCompleteUsable();
+		completeButtonJewelery.GetComponent<UIButton>().controlIsEnabled = IsCompleteUsable();
 		
 		StartCompleteEmit();
 	}
@@ -169,10 +200,15 @@
 		StopCompleteEmit();
 	}
 	
+	private bool IsCompleteUsable() {
+		// Shared by the complete buttons, their particles and the reminder sound.
+		return Managers.Objects.CaveGameManager.IsNight && !Managers.Objects.EditManager.InEditMode;
+	}
+	
 	private void StartCompleteEmit() {
 		// Each emitter needs the particle option on, night, no edit mode, and its own group shown.
-		completeParticles.emit = GameUtils.PARTICLES_ON && Managers.Objects.CaveGameManager.IsNight && !Managers.Objects.EditManager.InEditMode && completeGroup.GetComponent<TransitionScript>().IsShown;
-		completeParticlesJewelery.emit = GameUtils.PARTICLES_ON && Managers.Objects.CaveGameManager.IsNight && !Managers.Objects.EditManager.InEditMode && completeGroupJewelery.GetComponent<TransitionScript>().IsShown;
+		completeParticles.emit = GameUtils.PARTICLES_ON && IsCompleteUsable() && completeGroup.GetComponent<TransitionScript>().IsShown;
+		completeParticlesJewelery.emit = GameUtils.PARTICLES_ON && IsCompleteUsable() && completeGroupJewelery.GetComponent<TransitionScript>().IsShown;
 	}
 	
 	private void StopCompleteEmit() {
